The simulated frame only runs each component's Update. Unity also calls LateUpdate on every active, enabled component once all Updates of the frame are done. Here, any game or mod component that does its work in LateUpdate never runs at all, for example one that follows or repositions things after movement. The frame loop should call LateUpdate too, in Unity's order, with the same skipping and error isolation as Update.

Today `Tick` runs in this order: time, compass, dead-npc ticks, a reflective pass that calls `Update` on every enabled `MonoBehaviour` of every active object, and finally drag movement. The pass looks up a method named "Update" with instance, public and non-public binding and no parameters. It caches the result per type in `_updates`, null included, and wraps each call in `Safe`. Nothing ever asks for "LateUpdate". A component whose per-frame logic lives only there is dead in this host. A component that splits its work between the two methods only ever gets half of it.

The loop body is already generic apart from the method name and the cache. I want to pull it into one private helper that takes the object snapshot, the method name and a cache dictionary. `Tick` would call it twice, once with "Update" and `_updates` and once with "LateUpdate" and a second cache, `_lateUpdates`. I considered reusing `_updates` with a composite key, or one cache keyed by type that holds both methods. Two parallel dictionaries keep `_updates` exactly as it is and cost almost nothing. Copying the whole loop a second time would duplicate the skipping rules, and those rules should stay identical for both passes.

Both passes share the one `GameObject.All.ToArray()` snapshot taken before the Update pass, so an object created during an Update does not get a LateUpdate in that same frame. The active and enabled checks still run at call time. An object deactivated by some Update is therefore skipped in LateUpdate, and one that was destroyed compares equal to null and is skipped too. The LateUpdate pass runs before the drag step, so drag stays last and the `drag` command ends its frame loop at the same point as before. The order comment at the top of `Tick` has to name the new step. The comment on skipping inactive objects moves into the helper and mentions both methods. Exceptions inside LateUpdate come out through `Safe` just as they do for Update, as "EXCEPTION" lines with the inner exception's type and message. The bottle's comment in `BuildWorld` still holds, because it is inactive and gets neither call.

Two examples show the difference. A component that defines only `LateUpdate`, say one that moves a marker each frame, is called zero times per `Tick` today and once per `Tick` afterwards. A component with both methods gets `Update` once per frame today. Afterwards it gets `Update`, then `LateUpdate` once every component has had its `Update`. Types with no LateUpdate store null in `_lateUpdates` on first sight and are never invoked, so their behaviour is unchanged. A test should pin down a few things: a LateUpdate-only component runs once per tick; on the same frame, LateUpdate runs after every Update; a disabled component or inactive object gets neither call; and a throwing LateUpdate prints one EXCEPTION line without stopping the rest of the frame.

@@ -328,39 +328,53 @@
         /// have none, so each type is looked up only once.
         /// </summary>
         private static readonly Dictionary<Type, System.Reflection.MethodInfo> _updates = new Dictionary<Type, System.Reflection.MethodInfo>();
+        /// <summary>The same per-type cache for the reflected LateUpdate method.</summary>
+        private static readonly Dictionary<Type, System.Reflection.MethodInfo> _lateUpdates = new Dictionary<Type, System.Reflection.MethodInfo>();
 
         /// <summary>The game's own per-frame work.</summary>
         public static void Tick(float dt)
         {
             // Order within a frame: time, compass, dead-npc ticks, Update on every active
-            // component, then drag movement.
+            // component, LateUpdate on every active component, then drag movement.
             Safe(() => NetworkSingleton<TimeManager>.Instance?.Tick(dt));
             Safe(() => Singleton<CompassManager>.Instance?.UpdateElements());
             // Only npcs that are dead and have a dead behaviour get its active tick.
             foreach (var npc in AllNpcs())
                 if (npc.Health != null && npc.Health.IsDead && npc.Behaviour?.DeadBehaviour != null)
                     Safe(() => npc.Behaviour.DeadBehaviour.OnActiveTick());
-            // Unity's Update on every active component that has one.
-            foreach (var go in GameObject.All.ToArray())
+            // Unity's Update on every active component that has one, then LateUpdate once all
+            // Updates are done. Both passes walk the same snapshot of the objects.
+            var objects = GameObject.All.ToArray();
+            CallOnActive(objects, "Update", _updates);
+            CallOnActive(objects, "LateUpdate", _lateUpdates);
+            var dm = NetworkSingleton<DragManager>.Instance;
+            // When `DragTo` reports arrival the drag stops, which ends the frame loop in the
+            // `drag` command.
+            if (dm != null && dm.IsDragging && dm.DragTo(DragTarget)) dm.StopDragging(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Calls the named parameterless instance method on every enabled component of the active
+        /// objects in `objects`, looking it up once per type through `cache`.
+        /// </summary>
+        private static void CallOnActive(GameObject[] objects, string method, Dictionary<Type, System.Reflection.MethodInfo> cache)
+        {
+            foreach (var go in objects)
             {
                 // Objects that are inactive in the hierarchy and disabled components are skipped,
-                // as Unity does for Update.
+                // as Unity does for Update and LateUpdate.
                 if (go == null || !go.activeInHierarchy) continue;
                 foreach (var c in go.GetComponents<MonoBehaviour>())
                 {
                     if (c == null || !c.enabled) continue;
                     var t = c.GetType();
-                    if (!_updates.TryGetValue(t, out var m))
-                        _updates[t] = m = t.GetMethod("Update", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                    if (!cache.TryGetValue(t, out var m))
+                        cache[t] = m = t.GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, Type.EmptyTypes, null);
                     // Each call goes through `Safe`, so a component that throws does not stop the
                     // rest of the frame.
                     if (m != null) Safe(() => m.Invoke(c, null));
                 }
             }
-            var dm = NetworkSingleton<DragManager>.Instance;
-            // When `DragTo` reports arrival the drag stops, which ends the frame loop in the
-            // `drag` command.
-            if (dm != null && dm.IsDragging && dm.DragTo(DragTarget)) dm.StopDragging(Vector3.zero);
         }
 
         /// <summary>
